For cracked sections under creep, concrete compression above 0.45 fck raises the creep factor, but only the modular ratio follows it. The cracked curvatures from load and shrinkage are still divided by the modulus for linear creep, so they come out too small exactly where creep is strongest, and deflections built on them are unsafe. These curvatures, and the interpolated and governing totals that use them, should include the raised creep, and the report should show the modulus used. State I curvatures, the reported inertia, the stresses and sections within the linear range must stay as they are.

The state II loop already knows about non-linear creep. When the compressive stress in a pass exceeds 0.45 fck and phi is positive, it computes phi_eff_nonlinear and rebuilds alpha as Es / Ecm · (1 + phi_eff_nonlinear). The next pass then uses a larger steel weighting. That is half of what the extra creep means; the other half is that the concrete itself gets softer.

The softer concrete never reaches the curvatures. Both curvature_II_unchanged and curvature_tp_I_shrinkage divide by Ec_c_ef, which is Ecm / (1 + phi) with the linear phi, fixed before the loop starts. The comment over it even says it is used for every curvature below. So alpha and the modulus describe two different concretes as soon as the limit is exceeded.

The choice of inertia hides this further. I_II_min is picked over all passes, and more creep normally raises the transformed inertia, because the steel counts for more. The smallest inertia therefore usually comes from the first pass, the one with linear creep. Paired with the linear modulus it gives a consistent result, but one in which the non-linear creep has no effect at all on the stiffness behind the curvature. The comment calling I_II_min the softest section holds only while the modulus is the same for every pass.

Numbers make it concrete. Take Es 200 GPa, Ecm 33 GPa, phi 2.0, fck 30 MPa and a first-pass stress of -18 MPa. The linear modulus is 33 / 3 = 11 GPa and alpha is about 18.2. k_sigma is 0.6, so the raised factor is 2.0 · exp(0.225) ≈ 2.50 and alpha becomes about 21.2. Suppose the inertia is 2.63·10⁻³ m⁴ in the first pass and 2.90·10⁻³ m⁴ in the second, and the moment is 223 kNm.

Today the load curvature uses 11 GPa and 2.63·10⁻³ m⁴, a stiffness of about 28.9 MNm², which gives roughly 7.71·10⁻³ 1/m. With the modulus that belongs to the second pass, 33 / 3.505 ≈ 9.42 GPa, the stiffness is about 27.3 MNm² and the curvature about 8.16·10⁻³ 1/m. That is close to six percent more, and the present result is on the unsafe side.

The fix is to let the modulus travel with alpha. I keep Ec_II beside alpha, start it at Ec_c_ef, and store it with the inertia of each pass before the creep update runs. The order matters: the update at the end of a pass prepares the next one, so recording after it would pair an inertia with a modulus it was not computed for.

The simplest alternative would be to divide I_II_min by the last modulus. That mixes the linear inertia with the non-linear modulus, two values that never occur in the same pass, and overstates the loss of stiffness. Always taking the last pass is closer, but the loop can also end on its pass limit without settling, and the existing code deliberately looks at extremes over the passes. So I take the pair with the smallest product of modulus and inertia, which is what softest should mean here.

This can never give a smaller curvature magnitude than now for the same moment. The exponent is positive whenever the limit is exceeded, so every raised modulus is below Ec_c_ef. Whichever pass holds I_II_min has a product no larger than Ec_c_ef times I_II_min, and the minimum over all pairs is at most that.

If the limit is not exceeded, nothing moves. With fck 30 MPa the limit is 13.5 MPa, so a stress of -12 MPa leaves alpha alone and the loop condition sees no change. There is one pair, made of Ec_c_ef and the only inertia, and that inertia is also I_II_min. The curvature, its symbols and its derivation lines are then the same as today. The same holds for phi equal to zero, because the update requires phi to be positive.

The fallback needs care. If the new alpha is not numeric, the code returns to previousAlpha and the loop stops. The modulus must not move in that case either, so I only build the raised modulus once alpha has passed the check. This also avoids dividing Ecm by a factor that is not a number, which the units library may well reject.

Shrinkage curvature deserves the same treatment as load curvature. Its moment comes from the steel force, and the section that resists it is the same softened one. The two expressions already have the same shape and pass the same three sets of derivation lines, so one helper taking the moment, the modulus, the inertia and the subscript can serve both. That keeps them from drifting apart again. I also move the raised creep factor into a helper next to the raised modulus, so the two formulas can be read together.

For the report I give the raised modulus its own symbol and attach the derivation of the raised creep factor to it. Otherwise a reader would see a modulus that does not match the linear one, with no explanation. I leave the lines attached to alpha as they are.

I_II_min stays as the inertia handed back for cracked sections, and I_II_max still goes into the steel stress, so those results do not shift. The interpolated and fully cracked totals pick up the larger values through the two curvatures. Both LongReinfCalc and LongReinfDesignEngine call CalculateSLS, so heavily compressed members there probably show larger deflections, which is the point. Whether anything multiplies the returned inertia by a modulus of its own still has to be checked.

Tests should pin three things. A section with creep and compression below 0.45 fck must return exactly the curvatures it returns now. One above the limit must return a cracked load curvature equal to the moment over the smallest product among the passes, larger than the value based on Ec_c_ef and I_II_min. A case with symmetric steel and one with unsymmetric steel under shrinkage should show that the shrinkage part uses the same modulus as the load part, and that the state I curvatures do not change in any of them.

@@ -163,8 +163,9 @@
                 new List<LatexEquationLine> { phi.LatexEquationLine }.Concat(alpha.LatexEquationLines).ToList());
         }
 
-        // Effective concrete modulus used for every curvature below, e.g. 33 / 2.2 = 15 GPa; with
-        // phi = 0 it equals Ecm.
+        // Effective concrete modulus with linear creep, e.g. 33 / 2.2 = 15 GPa; with phi = 0 it
+        // equals Ecm. The state-I curvatures always use it, the state-II curvatures only as long
+        // as the creep stays linear.
         var Ec_c_ef = Calculation<Pressure>.Success(Ecm / (1 + phi), "Ec" + "ef".Sub(),
             $"\\frac{{ E{"cm".Sub()} }}{{ 1 + {phi.Symbol} }}",
             $"\\frac{{ {Ecm.Gigapascals.RoundToDisplayStringLatex(0, 1)} }}{{ 1 + {phi.ResStr} }}",
@@ -317,6 +318,10 @@
         Calculation<Length> x_tp_II;
         Calculation<AreaMomentOfInertia> I_II;
         var I_II_values = new List<Calculation<AreaMomentOfInertia>>();
+        // Modulus and inertia of a pass belong together, because both depend on the creep factor
+        // of that pass. Ec_II always matches the current alpha and starts with linear creep.
+        var stiffnesses_II = new List<(Calculation<Pressure> Ec, Calculation<AreaMomentOfInertia> I)>();
+        var Ec_II = Ec_c_ef;
         Calculation<Pressure> sigma_cc_II;
         var stresses = new List<Calculation<Pressure>>();
         var iteration = 0;
@@ -376,40 +381,49 @@
             sigma_cc_II = Get_sigma_c(N_load, N_shrk, M_load, M_shrk, Calculation<Length>.Success(-x_tp_II.Result, $"-{x_tp_II.Symbol}",
                 "", "", x => x.ToUnitValue()), A_II, I_II, considerShrinkageInStressCalcs, "c,II");
             stresses.Add(sigma_cc_II);
+            // Recorded before the creep update below, while Ec_II still matches the alpha that
+            // I_II was calculated with.
+            stiffnesses_II.Add((Ec_II, I_II));
 
             // Compression is negative, so -sigma_cc_II > 0.45 fck tests the compressive magnitude.
-            // Example: fck 30 and -18 MPa give k_sigma 0.6, phi_nl = 1.2 · exp(1.5 · 0.15) ≈ 1.50
-            // and alpha = 6.06 · 2.50 ≈ 15.2. phi_nl always starts from the linear phi, not from
-            // the previous pass.
+            // Example: phi 1.2, fck 30 and -18 MPa give phi_nl ≈ 1.50, so the next pass uses
+            // alpha = 6.06 · 2.50 ≈ 15.2 and a modulus of 33 / 2.50 ≈ 13.2 GPa. phi_nl always
+            // starts from the linear phi, not from the previous pass.
             var exceedsCompressiveStrengthLimit = -sigma_cc_II.Result > 0.45 * fck && phi.Result > 0;
             if (exceedsCompressiveStrengthLimit)
             {
                 // Linear creep limit exceeded. We need to increase the effective creep factor.
-                var k_sigma = Math.Min(1, -sigma_cc_II.Result / fck);
-
-                var phi_eff_nonlinear = Calculation<double>.Success(phi * Math.Exp(1.5 * (k_sigma - 0.45)), "\\varphi" + "eff,nonlinear".Sub(),
-                    $"{phi.Symbol} \\exp{{ 1.5 \\cdot \\left( k{"sigma".Sub()} - 0.45 \\right) }}",
-                    $"{phi.ResStr} \\exp{{ 1.5 \\cdot \\left( {k_sigma.ToUnitValue().ToLaTeX(false)} - 0.45 \\right) }}",
-                    x => x.ToUnitValue(), phi.LatexEquationLines);
+                var phi_eff_nonlinear = Get_phi_eff_nonlinear(phi, sigma_cc_II.Result, fck);
 
                 // Recalculate alpha_eff including the new non-linear creep factor
                 alpha = Calculation<double>.Success(Es / Ecm * (1 + phi_eff_nonlinear.Result), "\\alpha" + "eff".Sub(),
                     $"\\alpha \\left(1+{phi_eff_nonlinear.Symbol}\\right)",
                     $"{(Es / Ecm).ToUnitValue().ToLaTeX(false)} \\left(1+{phi_eff_nonlinear.ResStr}\\right)", x => x.ToUnitValue(), phi.LatexEquationLines);
 
-                // Falling back to the previous alpha also makes the loop condition see no change,
-                // so the iteration stops.
-                if (!alpha.Result.IsNumeric())
+                if (alpha.Result.IsNumeric())
+                {
+                    // The concrete modulus has to follow the same creep factor as alpha.
+                    Ec_II = Get_Ec_c_ef_nonlinear(Ecm, phi_eff_nonlinear);
+                }
+                else
                 {
                     // The effective creep factor was likely unreasonable or "infinite" leading to a division by zero.
+                    // Falling back to the previous alpha also makes the loop condition see no
+                    // change, so the iteration stops; Ec_II keeps the matching modulus.
                     alpha = (Calculation<double>)previousAlpha;
                 }
             }
         } while (Math.Abs(previousAlpha - alpha.Result) > 0.1 && iteration <= 20);
 
+        // The softest pass has the smallest product of modulus and inertia and gives the largest
+        // cracked curvature. The inertia alone does not show it, because more creep usually raises
+        // I_II while the modulus drops: 11 GPa · 2.63·10⁻³ m⁴ = 28.9 MNm² is stiffer than
+        // 9.42 GPa · 2.90·10⁻³ m⁴ = 27.3 MNm².
+        var (Ec_II_soft, I_II_soft) = stiffnesses_II.MinBy(x => x.Ec.Result.Pascals * x.I.Result.MetersToTheFourth);
+
         // Compression is negative, so MinBy of -stress picks the least compressive pass and MaxBy
         // the most compressive: of -18 and -15 MPa, min is -15 and max is -18. I_II_min is the
-        // softest section and later gives the largest cracked curvature.
+        // smallest inertia of all passes and is the one reported for cracked sections.
         var sigma_cc_II_min = stresses.MinBy(x => -x.Result);
         var sigma_cc_II_max = stresses.MaxBy(x => -x.Result);
         var I_II_min = I_II_values.MinBy(x => x.Result);
@@ -461,13 +475,9 @@
                        : Calculation<double>.Success(0d)
                    );
 
-        // The fully cracked load curvature uses I_II_min, the smallest inertia recorded over the
-        // passes.
-        var curvature_II_unchanged =
-            Calculation<double>.Success((M_load.Result.NewtonMeters / (Ec_c_ef.Result.Pascals * I_II_min.Result.MetersToTheFourth)), "\\frac{ 1 }{ r" + "II,load".Sub() + " }",
-                $"\\frac{{ {M_load.Symbol} }}{{ {Ec_c_ef.Symbol} \\cdot {I_II_min.Symbol} }}",
-                $"\\frac{{ {M_load.ResStr} }}{{ {Ec_c_ef.ResStr} \\cdot {I_II_min.ResStr} }}", x => x.ToUnitValue(2,4),
-                M_load.LatexEquationLines, Ec_c_ef.LatexEquationLines, I_II_min.LatexEquationLines);
+        // The fully cracked load curvature uses modulus and inertia of the softest pass, so creep
+        // beyond the linear range raises it.
+        var curvature_II_unchanged = Get_curvature_II(M_load, Ec_II_soft, I_II_soft, "II,load");
         // Interpolated load curvature: zeta weights state II and 1 - zeta weights state I, e.g.
         // 0.84 of the cracked value plus 0.16 of the uncracked value.
         var curvature_tp_I = Calculation<double>.Success(zeta.Result * curvature_II_unchanged.Result + (1 - zeta.Result) * curvature_I.Result,
@@ -478,13 +488,10 @@
             curvature_II_unchanged.LatexEquationLines,
             curvature_I.LatexEquationLines);
 
-        // Shrinkage curvature follows the same pattern: it is computed fully cracked with
-        // I_II_min, then interpolated with zeta against the state-I shrinkage curvature.
-        var curvature_tp_I_shrinkage = Calculation<double>.Success(M_shrk.Result.NewtonMeters / (Ec_c_ef.Result.Pascals *  I_II_min.Result.MetersToTheFourth),
-            "\\frac{ 1 }{ r" + "II,shrinkage".Sub() + " }",
-            $"\\frac{{ {M_shrk.Symbol} }}{{ {Ec_c_ef.Symbol} \\cdot {I_II_min.Symbol} }}",
-            $"\\frac{{ {M_shrk.ResStr} }}{{ {Ec_c_ef.ResStr} \\cdot {I_II_min.ResStr} }}", x => x.ToUnitValue(2,4),
-            M_shrk.LatexEquationLines, Ec_c_ef.LatexEquationLines, I_II_min.LatexEquationLines);
+        // Shrinkage curvature follows the same pattern: it is computed fully cracked with the
+        // stiffness of the softest pass, then interpolated with zeta against the state-I shrinkage
+        // curvature.
+        var curvature_tp_I_shrinkage = Get_curvature_II(M_shrk, Ec_II_soft, I_II_soft, "II,shrinkage");
         var curvature_tp_II_shrinkage = Calculation<double>.Success(zeta.Result * curvature_tp_I_shrinkage.Result + (1 - zeta.Result) * curvature_I_shrk.Result,
             "\\frac{ 1 }{ r" + "IIM,shrinkage".Sub() + " }",
             $"{zeta.Symbol} \\cdot {curvature_tp_I_shrinkage.Symbol} + \\left( 1 - {zeta.Symbol} \\right) \\cdot {curvature_I_shrk.Symbol}",
@@ -595,6 +602,50 @@
     }
 
     /// <summary>
+    /// Creep factor for compression beyond the linear range: phi · exp(1.5(k_sigma - 0.45)), where
+    /// k_sigma is the compressive stress over fck, capped at 1. The caller checks that the stress
+    /// exceeds 0.45 fck. Example: phi 1.2, fck 30 and -18 MPa give k_sigma 0.6 and
+    /// 1.2 · exp(1.5 · 0.15) ≈ 1.50.
+    /// </summary>
+    private static Calculation<double> Get_phi_eff_nonlinear(Calculation<double> phi, Pressure sigma_cc, Pressure fck)
+    {
+        // Compression is negative, hence the sign.
+        var k_sigma = Math.Min(1, -sigma_cc / fck);
+
+        return Calculation<double>.Success(phi * Math.Exp(1.5 * (k_sigma - 0.45)), "\\varphi" + "eff,nonlinear".Sub(),
+            $"{phi.Symbol} \\exp{{ 1.5 \\cdot \\left( k{"sigma".Sub()} - 0.45 \\right) }}",
+            $"{phi.ResStr} \\exp{{ 1.5 \\cdot \\left( {k_sigma.ToUnitValue().ToLaTeX(false)} - 0.45 \\right) }}",
+            x => x.ToUnitValue(), phi.LatexEquationLines);
+    }
+
+    /// <summary>
+    /// Effective concrete modulus that belongs to the non-linear creep factor, e.g. 33 / 2.50 ≈
+    /// 13.2 GPa. It has its own symbol and carries the derivation of the creep factor, so the
+    /// report shows why it differs from the modulus with linear creep.
+    /// </summary>
+    private static Calculation<Pressure> Get_Ec_c_ef_nonlinear(Pressure Ecm, Calculation<double> phi_eff_nonlinear)
+    {
+        return Calculation<Pressure>.Success(Ecm / (1 + phi_eff_nonlinear), "Ec" + "ef,nonlinear".Sub(),
+            $"\\frac{{ E{"cm".Sub()} }}{{ 1 + {phi_eff_nonlinear.Symbol} }}",
+            $"\\frac{{ {Ecm.Gigapascals.RoundToDisplayStringLatex(0, 1)} }}{{ 1 + {phi_eff_nonlinear.ResStr} }}",
+            x => x.ToUnit(PressureUnit.Gigapascal).ToUnitValue(), phi_eff_nonlinear.LatexEquationLines);
+    }
+
+    /// <summary>
+    /// Fully cracked curvature M / (Ec · I) in 1/m from SI units, used for the load moment and the
+    /// shrinkage moment alike. Modulus and inertia must come from the same state-II pass.
+    /// </summary>
+    private static Calculation<double> Get_curvature_II(Calculation<Torque> M, Calculation<Pressure> Ec,
+        Calculation<AreaMomentOfInertia> I, string subscript)
+    {
+        return Calculation<double>.Success(M.Result.NewtonMeters / (Ec.Result.Pascals * I.Result.MetersToTheFourth),
+            "\\frac{ 1 }{ r" + subscript.Sub() + " }",
+            $"\\frac{{ {M.Symbol} }}{{ {Ec.Symbol} \\cdot {I.Symbol} }}",
+            $"\\frac{{ {M.ResStr} }}{{ {Ec.ResStr} \\cdot {I.ResStr} }}", x => x.ToUnitValue(2,4),
+            M.LatexEquationLines, Ec.LatexEquationLines, I.LatexEquationLines);
+    }
+
+    /// <summary>
     /// The effective tension height is the least of 2.5(h - effective height), (h - x)/3 and h/2,
     /// with the x term dropped for pure tension or a null x. Example: h 500, effective height 450
     /// and x 150 give min(125, 116.7, 250) = 116.7 mm, or 125 mm under pure tension. The
